Ticking Show on one GHS column row shows all nine columns at once, including any whose width in pixels is still zero. Such a column counts as shown but has no room on the label, and the user has to find and fix each one by hand. Ticking Show should leave every GHS column with a workable width of 100 pixels where none is set, without touching widths the user has chosen.

GhsColumnOrderShowCheckBoxChanged takes the new checkbox value and writes it to Show on all nine GHS column orders through one chained assignment. It touches nothing else. A user who ticks one row therefore also switches on eight columns they may never have looked at, and a row whose Width is 0 ends up with Show true and still no space. Because one click turns on the whole set, this is the moment when a missing width starts to matter, so it is also the right moment to fill it in.

I keep the chained assignment as it is and, only when show is true, run a small helper that goes over ColumnOrders and gives 100 to each row whose Width is not above zero. I prefer this to filling widths when the rows are loaded, because that would alter a component merely by opening it, even if its GHS columns stay hidden. Refusing a zero in the width field would not help either: it does nothing for rows that already hold zero, and the user would still have to repair them one by one. The value 100 is my own choice of a readable starting point, and the user can change it afterwards.

Take two rows with widths 0 and 80, both hidden. Ticking Show on either one today gives both rows Show true with widths 0 and 80. With the new behaviour both are shown with widths 100 and 80. Unticking Show still only sets Show to false, so a width of 0 on a hidden row stays 0. A negative width such as -5 is treated like zero and becomes 100 on ticking. I write the test as the negation of "greater than zero" so that it also covers an empty value, should Width turn out to be nullable.

A few things still have to be checked. The helper relies on ColumnOrders holding these nine rows; PopulateColumnOrdersGhs is called right after the grid context is built, so they are probably all there before anyone can tick a box. Other code may read a zero width as "size automatically"; if it does, this default would be wrong, so I want that confirmed against the label rendering. The grid probably refreshes the width cell the same way it refreshes Show on the other rows, but that deserves a look too. A component already saved as shown with a zero width keeps it until Show is unticked and ticked again, and a user who types 0 after ticking keeps that 0 until the next tick.

Tests should pin down that ticking sets Show on all nine rows and raises widths of 0 and below to 100, that a width of 1 or 80 survives ticking, and that unticking leaves every width alone, zero included. The comment at the top of the file and the summary on the handler describe what ticking Show does, so both need to mention the width as well.

@@ -4,7 +4,8 @@
  * field name and adds the rows to ColumnOrders in Sequence order; ColumnOrders is the same
  * collection the grid context displays. Rows are reordered by vertical drag and drop, and header
  * texts are chosen from a library list dialog or cleared. Ticking Show on any row sets Show on all
- * nine rows.
+ * nine rows, and rows without a width above zero then get a default width. Unticking leaves the
+ * widths alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Whichever row's checkbox changed, all nine GHS columns get the same Show value. For example,
-    /// unticking Percent hides CAS number, signal word and every other column too.
+    /// unticking Percent hides CAS number, signal word and every other column too. Ticking also
+    /// gives a default width to the columns that have none, as they would be shown without space.
     /// </summary>
     private void GhsColumnOrderShowCheckBoxChanged(bool show)
     {
@@ -140,6 +142,33 @@
         LayoutSettingsGhs.EgNumberColumnOrder.Show = LayoutSettingsGhs.EuIdNumberColumnOrder.Show =
         LayoutSettingsGhs.HStateColumnOrder.Show = LayoutSettingsGhs.PStateColumnOrder.Show =
         LayoutSettingsGhs.EuhStateColumnOrder.Show = LayoutSettingsGhs.PercentColumnOrder.Show = LayoutSettingsGhs.SignalWordColumnOrder.Show = show;
+
+        // Hidden columns keep whatever width they have, so unticking changes no widths.
+        if (show)
+        {
+            ApplyDefaultGhsColumnWidths();
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels for a GHS column that is shown while it has no width of its own.
+    /// </summary>
+    private const int DefaultGhsColumnWidth = 100;
+
+    /// <summary>
+    /// Sets the default width on every row without a usable width. Widths above zero are the
+    /// user's choice and stay as they are.
+    /// </summary>
+    private void ApplyDefaultGhsColumnWidths()
+    {
+        foreach (var columnOrder in ColumnOrders)
+        {
+            // Negated so that an empty width counts as unusable too, just like zero or less.
+            if (!(columnOrder.Width > 0))
+            {
+                columnOrder.Width = DefaultGhsColumnWidth;
+            }
+        }
     }
 
     private void PopulateColumnOrdersGhs()
